A dialog that forwards itself gives the player no sign that it is about to do so, and its three-second wait outlives the dialog. If it is closed or backed out of and then opened again, the old wait can forward the new one. Show the whole seconds left after the description, let callers set the wait (three seconds by default), and drop it on any close or reopening. The forward callback should run after the dialog has closed, as for a button press. A back button offered during the wait should be centred, in the taller frame.

When `auto_forward` is set, `OnOpened` hands a lambda to `AIUtil.InvokeAfterSeconds` with a fixed 3.0f. When that fires it calls `onForward` if the field is still set, and then calls `Close()`. Nothing is kept from that call, so nothing in the dialog can take it back. The lambda also reads `onForward` at the moment it fires, not the callback that was there when the wait began.

That late read is the real fault. Suppose a self-forwarding dialog opens at second 0, the player backs out at second 1, and the same dialog opens at second 2 with an ordinary question. At second 3 the old lambda finds the new question's `onForward`, runs it, and closes the dialog. The player has had one second and has chosen nothing. The menu object is reused by its callers, and they also call `Close()` on it directly, so a wait that survives a close is not a far-fetched state.

There is a second problem in the same few lines. The header says the timer closes the dialog and that the chosen callback runs after the scale-down, but the lambda runs the callback first and closes second. If the callback opens this same dialog for a next step, the `Close()` that follows shuts the new one. The lambda also leaves `onBack` set, so a back press during the 0.2 second scale-down could run the back callback after the forward one has already run.

The third gap is what the player sees. The forward button is hidden when the dialog forwards itself, and the text is just the description, so the dialog disappears without warning. If the caller passes `onBack`, the back button is shown, but it is only centred when `onForward` is null. With both callbacks set it stays at its two-button position, and the frame is 105 units high, the height otherwise used when no button is shown.

I want the dialog to own the wait. A coroutine on the dialog can show the time left and can check on every frame whether it is still wanted. Keeping `InvokeAfterSeconds` and adding a check inside the lambda would cure the stale forward, but it could not update the text, and I would then need a second timer for the display that could drift from the first. One loop that both shows and decides is simpler.

For cancelling, I use a number, `countdownId`. Each countdown is started with a freshly raised value and ends quietly when the field no longer matches. `Close` and `OnOpenWithAction` raise it. I prefer this to stopping the coroutine by handle or by name, because the countdown itself calls `Close` when it finishes, and a routine that stops itself halfway through is something I would rather not have to reason about. It also means that if `OnOpened` were to run twice, only the latest countdown would count.

The end of the countdown should be the same event as a forward press, so I put that step in `CloseWith`. It stores the chosen callback in `onClose`, clears `onForward` and `onBack`, and closes. `OnButtonPressed` uses it for both buttons. Today a button matching neither name still clears both callbacks without closing; I keep that in an explicit else branch, since nothing here calls for changing it. Because both fields are empty once the countdown has finished, a press during the scale-down falls into the existing early return.

One consequence deserves to be stated plainly: the forward callback of a self-forwarding dialog now runs about 0.2 seconds later than it does today, after the scale-down and not before it. That is the order the header already promises and the one button presses follow. A caller that depends on the callback running while the dialog is still up is unlikely, but it is worth a look at whoever passes `autoforward`.

For the display I append the number in brackets to the description. A description of "Returning to lobby" reads "Returning to lobby (3)" at first, then (2), then (1). Digits need no translation, and reusing `descText` avoids a new text object that every prefab would have to supply. The number is rounded up, so 2.4 seconds left shows 3, and zero never appears during a normal wait. The text is assigned only when the whole number changes, which spares `TextMesh` a needless update every frame. With a null description the text is just the bracketed number after a space, which is harmless.

I count down by subtracting `Time.deltaTime` from the remaining time, not by comparing `Time.time` with a stored end. Late in a long session, adding 3 to a large float and subtracting again can give slightly more than 3, and rounding that up would flash a 4. Starting from exactly 3.0f avoids it. Both approaches follow the time scale, as the present helper probably does too.

The wait becomes a last optional parameter of `OnOpenWithAction`, defaulting to 3.0f, so a source call that leaves it out compiles and waits as long as before. A value of zero or less needs care: if the countdown finished inside `StartCoroutine`, the close would begin before `OnOpened` starts its scale-up, and the scale-up would then win. The loop therefore always yields one frame before it can finish, and the displayed number is held at zero or above.

The layout in `OnOpened` is easier to get right if it first decides which buttons are shown. Forward shows when it has a callback and the dialog does not forward itself; back shows when it has a callback. When exactly one shows, its x becomes zero, and the frame is 170 units when any button shows and 105 when none does. With both callbacks set, automatic forwarding on and a back button starting at, say, x = 60, the present code leaves it at 60 in a 105 frame; the new code puts it at 0 in a 170 frame.

The combinations without automatic forwarding come out as they do now. With no callbacks and no automatic forwarding, both buttons are hidden and the frame is 105. With only one callback, that button is centred in 170. With two, both sit at their starting places in 170. Hidden buttons are no longer moved to the centre, but `ResetButtonPosition` runs at the top of `OnOpened` anyway, so their position never matters.

Tests should pin the stale case first: open with automatic forwarding, close, reopen with ordinary callbacks, let more than three seconds pass, and check that neither callback has run. Next, check that an untouched countdown runs the forward callback exactly once, after the scale-down, including when that callback opens the dialog again. A back press during the count should run only the back callback. A custom wait of 5 should start at (5), and a wait of 0 should still close and forward. Finally, the frame height and button position deserve a check for automatic forwarding with and without `onBack`.

@@ -1,10 +1,12 @@
 /*
  * Pop-up dialog with up to two buttons, each bound to an optional callback. OnOpenWithAction
  * stores the callbacks and texts and opens the dialog at zero scale. OnOpened hides any button
- * without a callback, centres the one left, sizes the frame and scales the dialog up. A button
- * press or the auto-forward timer closes it with a scale-down tween, after which the chosen
- * callback runs once.
+ * without a callback, centres the one left, sizes the frame and scales the dialog up. A dialog
+ * that forwards itself has no forward button and counts the seconds down after its description.
+ * A button press or the end of the count closes it with a scale-down tween, after which the
+ * chosen callback runs once. Any other close, or opening again, drops the count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu_MultiContinueDialog : EX2D_GUIController
@@ -26,7 +28,13 @@
 	System.Action onBack;
 	System.Action onClose;
 
+	const float DEFAULT_AUTO_FORWARD_SECONDS = 3.0f;
+
 	bool auto_forward;
+	float autoForwardSeconds;
+	string baseDescription;
+	// A running countdown ends without effect once this differs from the id it was started with.
+	int countdownId;
 	
 	public override void OnButtonPressed( EX2D_Button iButton )
 	{
@@ -39,16 +47,18 @@
 		}
 		if(iButton.name == forwardButton.name)
 		{
-			onClose = onForward;
-			Close("None");
+			CloseWith(onForward);
 		}
 		else if(iButton.name == backButton.name)
 		{
-			onClose = onBack;
-			Close("None");
+			CloseWith(onBack);
 		}
-		onForward = null;
-		onBack = null;
+		else
+		{
+			// Any other button closes nothing but still uses up both callbacks.
+			onForward = null;
+			onBack = null;
+		}
 	}
 	
 	protected override void OnUpdateSub()
@@ -56,8 +66,11 @@
 		
 	}
 	
-	public void OnOpenWithAction(System.Action onForward = null, System.Action onBack = null, string title = null, string description = null, bool autoforward = false, bool loadingAnim = false){
+	public void OnOpenWithAction(System.Action onForward = null, System.Action onBack = null, string title = null, string description = null, bool autoforward = false, bool loadingAnim = false, float autoForwardSeconds = DEFAULT_AUTO_FORWARD_SECONDS){
+		// Drops a countdown left over from an earlier opening.
+		countdownId++;
 		auto_forward = autoforward;
+		this.autoForwardSeconds = autoForwardSeconds;
 		// Captures the buttons' starting positions on the first call only, while both fields are
 		// still zero.
 		if(originForwardPos == Vector3.zero && originBackPos == Vector3.zero) {
@@ -74,6 +87,7 @@
 		this.onForward = onForward;
 		this.onBack = onBack;
 		
+		baseDescription = description;
 		descText.text = description;
 		titleText.text = title;
 		
@@ -84,39 +98,24 @@
 	{
 		ResetButtonPosition();
 		
-		if(onForward == null)
-		{
-			forwardButton.gameObject.SetActive(false);
-			// Setting x to zero centres the remaining back button.
-			backButton.transform.localPosition = backButton.transform.localPosition.AddX(-backButton.transform.localPosition.x);
+		// The forward button is not offered while the dialog forwards itself.
+		bool showForward = onForward != null && !auto_forward;
+		bool showBack = onBack != null;
+		forwardButton.gameObject.SetActive(showForward);
+		backButton.gameObject.SetActive(showBack);
+
+		// Setting x to zero centres a button that is shown alone.
+		if (showForward != showBack) {
+			Transform single = (showForward ? forwardButton : backButton).transform;
+			single.localPosition = single.localPosition.AddX(-single.localPosition.x);
 		}
 
-		if(onBack == null)
-		{
-			backButton.gameObject.SetActive(false);
-			forwardButton.transform.localPosition = forwardButton.transform.localPosition.AddX(-forwardButton.transform.localPosition.x);
-		}
-
-		// The frame is 105 units when neither callback is set or the dialog forwards itself,
-		// otherwise 170.
-		if ((onForward == null && onBack == null) || auto_forward) {
-			frame.height = 105.0f;
-			frame.Commit();
-		} else {
-			frame.height = 170.0f;
-			frame.Commit();
-		}
+		// The frame is 170 units when any button is shown, otherwise 105.
+		frame.height = (showForward || showBack) ? 170.0f : 105.0f;
+		frame.Commit();
 
 		if (auto_forward) {
-			// After 3 seconds this calls onForward if a press has not already cleared it, then
-			// closes.
-			AIUtil.InvokeAfterSeconds(this,() => {
-				if (onForward != null) {
-					onForward();
-				}
-				Close();
-			}, 3.0f);
-			forwardButton.gameObject.SetActive(!auto_forward);
+			StartCoroutine(CountDownAutoForward(++countdownId));
 		}
 
 		if ( bg ) {
@@ -133,6 +132,8 @@
 		if( bg ) {
 			bg.renderer.enabled = false;
 		}
+		// However the dialog is closed, a running countdown must not forward it later.
+		countdownId++;
 		loadingAnimation.gameObject.SetActive(false);
 		
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f,"oncomplete",new System.Action(delegate() {
@@ -148,6 +149,37 @@
 		})));
 	}
 	
+	// Closes the dialog and leaves the given callback to run once the scale-down is done.
+	void CloseWith(System.Action callback)
+	{
+		onClose = callback;
+		onForward = null;
+		onBack = null;
+		Close("None");
+	}
+	
+	// Shows the whole seconds left after the description, then closes as a forward press would.
+	IEnumerator CountDownAutoForward(int id)
+	{
+		float remaining = autoForwardSeconds;
+		int shown = -1;
+		// Always waits at least one frame, so that OnOpened has finished before the close.
+		do {
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			if (seconds != shown) {
+				shown = seconds;
+				descText.text = baseDescription + " (" + seconds + ")";
+			}
+			yield return null;
+			if (id != countdownId) {
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		} while (remaining > 0.0f);
+
+		CloseWith(onForward);
+	}
+	
 	void ResetButtonPosition()
 	{
 		forwardButton.transform.localPosition = originForwardPos;
